Unchecking the select-all box does nothing to the days. With every day selected, clicking it leaves all day boxes checked, so select-all reads as unchecked while nothing is unselected, and a user who wants to start from an empty week has to uncheck each day singly. We want a setting on the control, usable from XAML and off by default, that makes unchecking select-all clear every day. Unchecking a single day must still affect only that day, even with the setting on. Screens that do not turn it on must behave exactly as now.

The select-all box works in one direction only. RegisterControl attaches a handler to Checked and nothing to Unchecked, and the comment beside it says so outright: unchecking select-all leaves the day boxes as they are. CbAllselet_Checked walks the panel's children and sets IsChecked to true on each CheckBox, and nothing does the reverse.

That is more than a missing convenience, because it leaves the control contradicting its own rule. VerdictAllIsSelect sets select-all to checked exactly when FirstOrDefault finds no item with IsSelected equal to false. After a user unchecks select-all on a full week, the box says false while that same test would say true, and it stays that way until some day box changes or select-all is clicked again.

Take three items, Monday, Tuesday and Wednesday, all selected. Select-all is checked. The user clicks it. Today IsChecked becomes false, no handler runs, and the three items stay at true, true, true. A second click raises Checked, the loop writes true over true, and still nothing has changed. With the new setting on, the first click takes the items to false, false, false, and select-all stays unchecked, which now agrees with the items.

I make this an option and not the new default. Some screen may rely on the present behaviour, even if only by accident, and clearing a whole week's selection is a destructive thing to start doing to users who did not have it yesterday. A bool dependency property defaulting to false fits beside ItemsSource: it can be set in XAML, in a style or by binding, and it leaves existing users where they are. I call it IsClearAllEnabled.

The property needs no changed callback. Its value matters only at the moment select-all is unchecked, so the handler can read it then. Turning it on or off while the control is on screen takes effect at the next uncheck and does not touch any current selection, which is what I would expect of a behaviour switch.

The real trap is that Unchecked does not only mean that the user clicked. VerdictAllIsSelect assigns cbAllselet.IsChecked itself, and WPF raises Unchecked for that assignment just as it does for a click. If I simply attach a handler that clears every box, unchecking Tuesday in a full week makes the recomputation set select-all to false, that raises Unchecked, and the handler wipes Monday and Wednesday too. The items would go from true, true, true to false, false, false when the user asked for true, false, true.

The same trap would break checking as well. Suppose all three days start unselected and the user checks select-all. The loop checks Monday first; Cb_Checked marks it selected and reruns VerdictAllIsSelect, which finds Tuesday unselected and sets select-all back to false. Today that Unchecked event goes nowhere, and the loop carries on until Wednesday turns select-all true again. With a naive clearing handler, the event would uncheck Monday in the middle of the very pass that is meant to select everything.

So the handler has to tell the control's own writes from everything else. I add a private flag, isUpdatingSelectAll, set just around the assignment in VerdictAllIsSelect, and the Unchecked handler returns at once while it is true. The events for IsChecked are raised synchronously inside the assignment, so the flag covers exactly the window it needs to. I reset it in a finally block, because a host's handler on the same events could throw, and a flag stuck at true would quietly disable clearing until a later recomputation ran to completion.

I did consider doing without a flag. The handler could look at the items and clear only when all of them are selected, since the recomputation writes false only when one is not. That works by inference, and it ties the meaning of an event to the state of the model at that instant. Detaching the handler before the assignment and attaching it again afterwards is another way, but it is noisier and easier to get wrong. Listening to Click would separate the user from the code, yet it would sit oddly beside the Checked handler and would miss a host or an automation client that sets the box directly.

Clearing goes through the day boxes and not straight to the items. The existing loop already works that way, relying on each box's own event to write IsSelected, and the header describes the boxes and items as kept in step through that path. Writing to the items directly would open a second route to the same state. The loop is identical for both directions apart from the value, so I move it into SetAllDayBoxes with a bool argument and let both handlers call it. The check for a null panel goes with it.

The Checked side should behave as before. I do not apply the flag there: when VerdictAllIsSelect itself turns select-all true, the Checked handler runs another pass over the boxes, but by then every item is selected and writing true finds nothing to change. Leaving that alone means the setting touches only the uncheck path, and with it off the new handler returns before doing anything.

A few edge cases follow. With an empty item list select-all ends up checked, and unchecking it with the setting on finds no boxes and does nothing further, the same visible result as now. During a clearing pass, each unchecked day probably causes the recomputation to run again, and it writes false over false, which raises no event. When only some days are selected, select-all is already unchecked, so emptying the week takes two clicks, one to check everything and one to clear it. That is ordinary two-state check box behaviour, and I leave it.

Replacing the model is worth a thought too. If the old week is full and the new one is not, the recomputation that probably follows the rebuild turns select-all from true to false. Because that write goes through VerdictAllIsSelect, the flag protects the new model's selections from being wiped as soon as they are loaded. The same holds when code outside the control unselects one item and its box follows.

The comments that say unchecking does nothing become false for controls with the setting on, so the header and the remark in RegisterControl have to say what happens in each case. Tests, which need an STA thread and an applied template, should pin down four things: with the setting off, unchecking select-all leaves true, true, true; with it on, the result is false, false, false; with it on, unchecking only Tuesday gives true, false, true; and with it on, checking select-all from an empty week ends with every item selected and select-all checked. The last two are the ones that fail if the flag is ever removed.

@@ -5,7 +5,9 @@
  * SetSource does nothing, so a source set earlier is only used when the template is applied.
  * Checking or unchecking a box writes IsSelected to the box's item, and an item's PropertyChanged
  * copies its state back onto matching boxes. After each box change, the select-all box is checked
- * only when no item is unselected, and checking it checks every box.
+ * only when no item is unselected, and checking it checks every box. Unchecking it clears every
+ * box if IsClearAllEnabled is true and the uncheck did not come from that recomputation; otherwise
+ * the day boxes stay as they are.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -49,10 +51,34 @@
         }
 
         /// <summary>
+        /// No change callback is needed, because the value is only read at the moment the
+        /// select-all box is unchecked.
+        /// </summary>
+        public static readonly DependencyProperty IsClearAllEnabledProperty =
+            DependencyProperty.Register("IsClearAllEnabled", typeof(bool), typeof(WeekDaySelectControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, unchecking the select-all box unchecks every day box. The default is false,
+        /// which leaves the day boxes as they are.
+        /// </summary>
+        public bool IsClearAllEnabled
+        {
+            get { return (bool)GetValue(IsClearAllEnabledProperty); }
+            set { SetValue(IsClearAllEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// The next two fields stay null until RegisterControl finds them in the applied template.
         /// </summary>
         private WrapPanel mwp = null;
         private CheckBox cbAllselet = null;
+
+        /// <summary>
+        /// True only while VerdictAllIsSelect writes the select-all box, so that the Unchecked
+        /// event raised by that write is not taken for a request to clear every day.
+        /// </summary>
+        private bool isUpdatingSelectAll = false;
 
         static WeekDaySelectControl()
         {
@@ -77,23 +103,44 @@
             mwp = GetChildObject<WrapPanel>(this, "wp_weekDayControl");
             mwp.Margin = new Thickness(5);
             cbAllselet = GetChildObject<CheckBox>(this, "cb_AllSelect");
-            // Only Checked is handled, so unchecking the select-all box leaves the day boxes as
-            // they are.
+            // Checked always selects every day. Unchecked clears them only when IsClearAllEnabled
+            // is true; otherwise unchecking the select-all box leaves the day boxes as they are.
             cbAllselet.Checked += CbAllselet_Checked;
-        }
-
-        /// <summary>
-        /// Setting IsChecked raises each box's Checked event, so Cb_Checked marks every item
-        /// selected and reruns VerdictAllIsSelect.
+            cbAllselet.Unchecked += CbAllselet_Unchecked;
+        }
+
+        /// <summary>
+        /// This also runs when VerdictAllIsSelect checks the select-all box itself. Every item is
+        /// selected by then, so the pass over the boxes finds nothing to change.
         /// </summary>
         private void CbAllselet_Checked(object sender, RoutedEventArgs e)
         {
+            SetAllDayBoxes(true);
+        }
+
+        /// <summary>
+        /// Example: every day is selected and Tuesday is unchecked. VerdictAllIsSelect then unchecks
+        /// the select-all box, which raises this event too, and the other days must stay selected.
+        /// </summary>
+        private void CbAllselet_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (isUpdatingSelectAll || !IsClearAllEnabled) return;
+
+            SetAllDayBoxes(false);
+        }
+
+        /// <summary>
+        /// Setting IsChecked raises each changed box's Checked or Unchecked event, so Cb_Checked or
+        /// Cb_Unchecked writes the state to the item and reruns VerdictAllIsSelect.
+        /// </summary>
+        private void SetAllDayBoxes(bool isChecked)
+        {
             if (mwp != null)
             {
                 foreach (var item in mwp.Children)
                 {
                     if (item is CheckBox)
-                        (item as CheckBox).IsChecked = true;
+                        (item as CheckBox).IsChecked = isChecked;
                 }
             }
         }
@@ -213,7 +260,17 @@
             if (ItemsSource != null)
             {
                 var bl = ItemsSource.Items.FirstOrDefault(M => M.IsSelected == false);
-                cbAllselet.IsChecked = bl == null;
+                // Checked and Unchecked are raised inside this assignment, so the flag has to
+                // cover it, and it is reset even if a handler throws.
+                isUpdatingSelectAll = true;
+                try
+                {
+                    cbAllselet.IsChecked = bl == null;
+                }
+                finally
+                {
+                    isUpdatingSelectAll = false;
+                }
             }
         }
 
